A lookup's conditions can only be reached by their position in the list. Code that wants to change the value a field is restricted to has to search for the right entry, copy it, alter it and store it back. Adding again leaves the old and the new condition side by side.

Let callers find, read, replace and remove conditions by table instance and lookup field, ignoring letter case. Replacing must leave exactly one condition on that field, in its existing place, and a rejected condition type must leave the list untouched. Existing ways of adding and indexing must keep working as they do, duplicates included.

The collection derives from CollectionBase and offers its own access in only two ways: adding a condition to the end, and reading or writing one by integer index. Nothing in it knows what a condition is about. Yet a condition has a natural identity, which is the field it restricts together with the table instance that field belongs to. Callers think in those terms: one of them builds a collection holding a condition on wtd_departments and online_code, of type V, with the company code as its value.

The awkwardness appears as soon as such a value has to change. The comment on the indexer spells out the procedure: read the condition, change the copy, assign it back. That is forced by rrLookupCondition being a struct, and it presumes the caller already knows the index. Nothing here supplies one, so each caller writes its own loop and its own idea of when two names are equal.

The tempting shortcut is worse. The collection's comment says that neither Add checks for duplicates, so calling Add with a new value keeps the old condition as well. Whatever turns the list into a query probably joins the conditions together, and two different values demanded of the same field would then match no rows. That is an inference about the consumer, but the doubled entry itself follows directly from Add.

Take a list holding one condition: wtd_departments, online_code, V, A1. Under the present lines, Add with the same table, field and type and the value B2 gives a Count of 2, with A1 at index 0 and B2 at index 1. With a replace operation keyed on the field, the same four arguments give a Count of 1, with B2 at index 0. That difference is the centre of the work.

I do not want to get there by making Add itself replace. Its behaviour is documented, callers use it through collection initialisers and from code that copies conditions across, and some may hold two conditions on one field deliberately. So Add keeps appending, and replacing becomes a separate operation called SetCondition. Beside it go IndexOf for the position, GetConditions for everything on a field, and RemoveCondition for dropping the field altogether.

Because Add still permits duplicates, SetCondition needs a rule for a list that already contains some. I let it overwrite the first match and remove any later ones, so the outcome is always a single condition on the field. Keeping the first position matters because the order of the list may well carry through to the generated text; the other conditions keep their relative order. With online_code A1, then a condition on another field, then Online_Code C3, setting online_code to B2 leaves two entries: B2 at index 0 and the other field at index 1.

That example also shows the comparison rule. I compare both names with StringComparison.OrdinalIgnoreCase, since unquoted SQL names do not distinguish case and an ordinal comparison would quietly turn a replacement into a second entry whenever two callers spell a column differently. The ordinal variant also keeps the result independent of the machine's culture. The static string.Equals copes with nulls, so a condition with no table instance is found by passing null and is not confused with one whose instance is an empty string.

The comparison belongs on rrLookupCondition, as IsOn, instead of being repeated in the collection. The condition owns the two names, and code that already loops over conditions can ask the same question and get the same answer. It only reads, so calling it on the copy that the indexer returns is harmless.

Failure must not leave the list half changed. The comment above the four-argument Add promises that an invalid Type throws before anything is stored, and a replacement should promise as much. I therefore pull the construction of the condition out of Add into a private CreateCondition used by both. SetCondition calls it before it looks at the list, so passing a lower-case v throws while the old condition is still in place. Add assigns the same four fields in the same order as today and then stores the result.

Removal has the usual trap of indexes shifting underneath the loop. A private RemoveFrom walks from the end down to a starting position, so removing an entry only moves entries that have already been examined. RemoveCondition starts it at 0 and returns how many went, with 0 meaning there was nothing on that field; SetCondition starts it one past the entry it has just written, so the new condition cannot be removed by its own clean-up.

I considered putting these operations on rrLookup, which would also let it create the collection on first use. The struct semantics argue against that. If a caller reached the lookup through something that returns a copy, the new collection would be assigned to that copy and lost without any error. Callers already assign a new rrLookupConditionCollection themselves, so operating on the collection, which is a reference type, is both simpler and safer.

The other side of that reference is sharing. Copies of one rrLookup point at the same collection, so replacing a condition through one copy is visible through all of them. This is already true of Add, but changing an existing value makes it easier to be surprised by, so I document it on the Conditions property. GetConditions, by contrast, returns a new collection: adding to or removing from the result does not touch the source, and the result can be assigned to another lookup.

Moving to a generic base class would remove the boxing and bring typed members along, but it would not answer the question of which condition concerns which field, and it could disturb code relying on what CollectionBase exposes. I leave the base alone. The comments do need to follow: the header and the class summary should mention access by field, and the indexer's comment should no longer suggest that reading, changing and assigning back is the only route.

Tests should pin the contrast between Add and SetCondition on an existing field, the collapse of duplicates into the first position, and the appending of a condition when the field is absent. They should also cover names differing only in case, the same field under two table instances staying separate, a null table instance, and an invalid Type leaving both Count and the old value alone. For removal, two adjacent matches are the case worth having, together with the returned count, and IndexOf should give -1 on an empty list.

@@ -4,7 +4,8 @@
  * as its Type. Because both are structs, a copy taken from a variable or from the collection's
  * indexer is independent, and changing it leaves the original unchanged until it is assigned back.
  * Conditions holds a reference to an rrLookupConditionCollection, so copies of one rrLookup share
- * the same condition list.
+ * the same condition list. Besides the position in the list, a condition can be found, replaced and
+ * removed by the table instance and lookup field it applies to.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,11 @@
                 h_parent = value; 
             } 
         }
+        /// <summary>
+        /// The list is shared by every copy of this lookup, so a condition set or removed through
+        /// one copy is seen through the others. Assign a collection of its own to a copy that has
+        /// to differ.
+        /// </summary>
         public rrLookupConditionCollection Conditions
         {
             get 
@@ -223,12 +229,25 @@
                 tableinstance = value;
             }
         }
+
+        /// <summary>
+        /// True when this condition applies to the given field of the given table instance. Letter
+        /// case is ignored, as it is for unquoted SQL names. A null name matches only null.
+        /// </summary>
+        public bool IsOn(string TableInstance, string LookupField)
+        {
+            return string.Equals(tableinstance, TableInstance, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(lookupfield, LookupField, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     
     /// <summary>
     /// Keeps conditions in CollectionBase's untyped list, so each struct is boxed on entry and
-    /// unboxed as a copy on read. Neither Add checks for duplicates.
+    /// unboxed as a copy on read. Neither Add checks for duplicates, so a field can carry several
+    /// conditions. SetCondition is the way to leave a field with exactly one.
+    /// IndexOf, GetConditions, SetCondition and RemoveCondition all address conditions by table
+    /// instance and lookup field, compared as in rrLookupCondition.IsOn.
     /// </summary>
     public class rrLookupConditionCollection : System.Collections.CollectionBase
     {
@@ -249,6 +268,15 @@
         /// first, so nothing is added.
         /// </summary>
         public void Add(string TableInstance, string LookupField, string Type, string Condition)
+        {
+            List.Add(CreateCondition(TableInstance, LookupField, Type, Condition));
+        }
+
+        /// <summary>
+        /// Builds a condition without storing it, so that callers can let an invalid Type throw
+        /// before they touch the list.
+        /// </summary>
+        private static rrLookupCondition CreateCondition(string TableInstance, string LookupField, string Type, string Condition)
         {
             rrLookupCondition lookupcondition = 
                 new rrLookupCondition();
@@ -257,13 +285,95 @@
             lookupcondition.Type = Type;
             lookupcondition.Condition = Condition;
             lookupcondition.TableInstance = TableInstance; 
-            List.Add(lookupcondition);
-        }
-
-        /// <summary>
-        /// The getter returns a copy, so changing a stored condition means reading it, changing the
-        /// copy and assigning it back through the setter. An index outside 0 to Count-1 throws
-        /// ArgumentOutOfRangeException.
+            return lookupcondition;
+        }
+
+        /// <summary>
+        /// Returns the position of the first condition on the field, or -1 when there is none.
+        /// </summary>
+        public int IndexOf(string TableInstance, string LookupField)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].IsOn(TableInstance, LookupField))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns all conditions on the field, in list order, in a new collection. It is empty
+        /// when there are none, and changing it leaves this collection as it was.
+        /// </summary>
+        public rrLookupConditionCollection GetConditions(string TableInstance, string LookupField)
+        {
+            rrLookupConditionCollection found = new rrLookupConditionCollection();
+
+            foreach (rrLookupCondition lookupcondition in List)
+            {
+                if (lookupcondition.IsOn(TableInstance, LookupField))
+                {
+                    found.Add(lookupcondition);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Makes this the only condition on the field. It takes the place of the first existing
+        /// one, and any further ones are removed. Without an existing one it is added at the end.
+        /// </summary>
+        public void SetCondition(string TableInstance, string LookupField, string Type, string Condition)
+        {
+            // Created first: an invalid Type throws here, with the list still unchanged.
+            rrLookupCondition lookupcondition =
+                CreateCondition(TableInstance, LookupField, Type, Condition);
+
+            int first = IndexOf(TableInstance, LookupField);
+            if (first < 0)
+            {
+                List.Add(lookupcondition);
+            }
+            else
+            {
+                List[first] = lookupcondition;
+                RemoveFrom(first + 1, TableInstance, LookupField);
+            }
+        }
+
+        /// <summary>
+        /// Removes every condition on the field and returns how many there were.
+        /// </summary>
+        public int RemoveCondition(string TableInstance, string LookupField)
+        {
+            return RemoveFrom(0, TableInstance, LookupField);
+        }
+
+        /// <summary>
+        /// Removes the conditions on the field that stand at position start or later.
+        /// </summary>
+        private int RemoveFrom(int start, string TableInstance, string LookupField)
+        {
+            int removed = 0;
+
+            // Backwards, so a removal only shifts conditions that were already checked.
+            for (int i = Count - 1; i >= start; i--)
+            {
+                if (this[i].IsOn(TableInstance, LookupField))
+                {
+                    RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// The getter returns a copy, so changing a stored condition by position means reading it,
+        /// changing the copy and assigning it back through the setter. SetCondition replaces one by
+        /// its field instead. An index outside 0 to Count-1 throws ArgumentOutOfRangeException.
         /// </summary>
         public rrLookupCondition this [int index]
         {
